The fuel lookup list always arrives whole: a caller can ask for an extra first entry, but cannot ask for only the fuels whose Nome matches what a user typed. Since the loaded list is read-only, it cannot be trimmed afterwards either.

Please offer GetByNome(nome) and GetByNome(nome, initialValue). A row qualifies when its Nome contains every word of the text, in any order, ignoring case and accents, so "alcool" finds "Álcool Comum". Null or blank text keeps every row. The optional first entry always appears, even without matches. Existing loads must return what they return today.

The fetch calls a stored procedure without parameters and turns every returned row into a pair, with Id as the key and Nome as the value. The loop body is a single Add with no condition around it. The criteria object carries only InitialValueEnabled and InitialValue, so the one thing a caller can influence is whether an entry comes before the rows. Nothing in the criteria can describe which fuels are wanted.

That matters because the result is a closed list. The fetch sets IsReadOnly to false just before filling and to true after the last row, so a screen that wants to narrow the choices cannot remove pairs from what it receives. It has to copy the pairs into some other collection and invent its own matching rule. Two screens that do so will probably disagree about accents or letter case, and the lookup list is the natural place to settle that once.

The obvious alternative is to pass the text to the stored procedure and let the database filter. The procedure is called without parameters today, and giving it one means changing the database together with this class, and probably checking who else calls it. Its comparison would also follow the collation of the column, which I would have to check. Filtering while the rows are read needs no database change and keeps the rule in one readable place. The cost is that all rows still travel from the database, which is what already happens on every load, and a table of fuels is probably short.

I also consider filtering in the factory method after DataPortal.Fetch returns. That would mean unlocking a finished list and removing items from it, outside the stretch where the fetch deliberately keeps it writable. Deciding row by row before Add is simpler: a rejected row never enters the list, and the accepted ones keep the order in which the reader delivers them.

The new entry points need a name of their own. Get already has an overload with a single string, and that string is the text of the first entry, so a second meaning for the same signature is impossible. GetByNome takes the search text first and, in the longer form, the text of the first entry second. Both build the existing FilterCriteria, call FilterByNome on it and hand it to the data portal exactly as Get does. The existing constructors keep their signatures and their meaning.

For the matching rule I choose words over one continuous piece of text. With a plain substring, "gasolina aditivada" would miss a fuel called "Gasolina C Aditivada", although a person reading the list would expect it. Splitting at white space and requiring every word handles that, and it also makes the order of the words and any doubled or trailing spaces irrelevant. Words may match inside longer ones, so "gas" finds "Gasolina", which is what someone typing the beginning of a name wants.

Accents are the other half of the rule. Fuel names in Portuguese carry them and people often leave them out when typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences without my having to strip characters by hand. I use the invariant culture rather than the current one because the criteria is serializable and goes through the data portal, so the fetch may run on a server with other regional settings. The same text should select the same fuels wherever the code runs.

Take three rows named "Álcool Comum", "Gasolina Comum" and "Diesel", and a user who types "alcool". Today the best a caller can do is Get("Selecione"), which gives four pairs: the one with Guid.Empty and "Selecione", then all three fuels. With the new method, GetByNome("alcool", "Selecione") gives two pairs, "Selecione" and "Álcool Comum". The terms array holds just "alcool"; IndexOf finds it at position 0 in the first name and returns -1 for the other two, so those are skipped.

With " comum  gasolina " the split produces "comum" and "gasolina". "Álcool Comum" contains the first word but not the second and is rejected, "Gasolina Comum" contains both and is kept, and "Diesel" fails on the first. With null or a text made only of spaces the terms array is empty, the loop in Accepts never runs and it returns true, so every row is added. That is the right reading of an empty search box, and it is also why the existing loads are unaffected: NomeTerms starts as an empty array for every criteria that never calls FilterByNome.

The first entry needs a conscious decision. It is a prompt such as "Selecione", not a fuel, so comparing it with the search text would make it vanish in almost every search. It is added before the loop, under its own condition, and I leave it there untouched by the filter. When nothing matches, the longer form returns just that one pair and the shorter form returns an empty list. Neither case is an error. I extend the comment beside it so that nobody later moves it under the filter.

The comment at the top of the file says that the criteria only decides about the extra entry, which stops being true, so it has to describe the words as well. One deployment point also deserves care: the criteria gains a field, and if the data portal is configured to run remotely, client and server should probably be updated together. Whether any installation works that way still has to be checked.

Tests can pin most of this down with a handful of known rows: a word without its accent, a different letter case, two words in reversed order, a word that matches nothing, and null and blank text. For each I would check the exact names and their order, and for the longer form that the Guid.Empty pair comes first even with no matches. One more test should confirm that Get with an initial text still returns every row after its first entry, since that is the behaviour callers rely on.

@@ -2,12 +2,15 @@
  * Loads Id and Nome pairs for lookup lists. Each factory method builds a FilterCriteria and passes
  * it to DataPortal.Fetch, which runs DataPortal_Fetch. That method calls the stored procedure
  * SivWin_TabelaCombustivelSerpro_GetListValue without parameters and adds one pair per returned
- * row, with Id as the key and Nome as the value. The criteria only decides whether an extra first
- * entry comes before those rows.
+ * row that the criteria accepts, with Id as the key and Nome as the value. The criteria decides
+ * two things: whether an extra first entry comes before those rows, and which words the Nome of a
+ * row must contain. The procedure takes no filter, so the rows are compared here as they are read.
+ * A criteria without words accepts every row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Validation;
 using Csla.Data;
@@ -44,6 +47,28 @@
 
 
         }
+        /// <summary>
+        /// Loads only the rows whose Nome contains every word of <paramref name="nome"/>, in any
+        /// order and without regard to case or accents. For example, GetByNome("alcool") keeps
+        /// "Álcool Comum" and leaves "Gasolina Comum" out. Null or blank text keeps every row.
+        /// </summary>
+        public static CombustivelSerproListValue GetByNome(string nome) {
+
+            FilterCriteria criteria = new FilterCriteria();
+            criteria.FilterByNome(nome);
+            return DataPortal.Fetch<CombustivelSerproListValue>(criteria);
+
+        }
+        /// <summary>
+        /// Same filter with one extra first entry, which is added even when no row matches.
+        /// </summary>
+        public static CombustivelSerproListValue GetByNome(string nome, string initialValue) {
+
+            FilterCriteria criteria = new FilterCriteria(initialValue);
+            criteria.FilterByNome(nome);
+            return DataPortal.Fetch<CombustivelSerproListValue>(criteria);
+
+        }
 
         #endregion
 
@@ -59,12 +84,43 @@
             public bool InitialValueEnabled = false;
             public string InitialValue = String.Empty;
 
+            /// <summary>
+            /// Words that the Nome of a row must contain. Empty by default, so every row is accepted.
+            /// </summary>
+            public string[] NomeTerms = new string[0];
+
             public FilterCriteria(string initialValue) {
                 this.InitialValue = initialValue;
                 this.InitialValueEnabled = true;
             }
 
             public FilterCriteria() { }
+
+            /// <summary>
+            /// Splits the text at white space into the words to look for. Null or blank text gives
+            /// no words, which leaves the list unfiltered.
+            /// </summary>
+            public void FilterByNome(string nome) {
+                this.NomeTerms = (nome ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Tells whether a row with this Nome belongs in the list. The invariant culture is
+            /// used because the fetch may run on a server whose regional settings differ from
+            /// those of the user.
+            /// </summary>
+            public bool Accepts(string nome) {
+                CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                foreach (string term in this.NomeTerms) {
+                    if (compareInfo.IndexOf(nome, term, options) < 0) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
         }
 
@@ -91,7 +147,8 @@
                         // the last one, so callers receive a read-only list.
                         this.IsReadOnly = false;
 
-                        // Valor inicial (opcional)
+                        // Valor inicial (opcional). Não passa pelo filtro por nome: aparece mesmo
+                        // quando nenhuma linha é aceita.
                         if (criteria.InitialValueEnabled)
                         {
                             // Valor inicial
@@ -102,7 +159,12 @@
                         // must include Id and Nome columns.
                         while (dr.Read())
                         {
-                            this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));                        
+                            string nome = dr.GetString("Nome");
+
+                            if (criteria.Accepts(nome))
+                            {
+                                this.Add(new NameValuePair(dr.GetGuid("Id"), nome));
+                            }
                         }
 
                         this.IsReadOnly = true;
